Entries in the PVP upgrade tree that are short of trophy dice give no idea how close the player is. The next tier to buy is drawn in full colour even when the dice fall short, so it looks just like a tier already bought, and padlocked tiers look the same whether one die is missing or all of them are. An entry that lacks dice should show on its own sprite how much of its requirement has been collected, building up briefly when the tree opens. Entry states and tap handling should stay as they are.

The drawing code treats a shortage of trophy dice as a yes or no matter. In the Locked_NotEnoughTrophyDice branch, DrawEntry draws LockRect with fAlpha and GetColour(), and nothing about the amount of dice enters that call. A player one die short and a player with none see the same padlock.

The next tier has a worse problem. When its dice fall short, its status is Unlocked_NotEnoughTrophyDice, and that branch makes exactly the same short Draw call as the final else branch. The else branch is where a bought tier, Locked, ends up. So the tier the player is working towards looks identical to one already owned, and only the text elsewhere can tell them apart.

The information needed is already at hand. GetState compares TrophyDice with EntryLevel times GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir, so held over needed is a natural progress figure. What is lost is the distance to the threshold, because the method returns only a state. I keep that return value and compute the share separately in the constructor, since other code switches on status and the existing tests compare it.

The threshold has a wrinkle at tier 0. Multiplication gives 0 there, and the extra TrophyDice > 0 test keeps the tier shut for a player with no dice. Dividing by that 0 would be meaningless, so the real requirement has to be stated as a number: at least 1, otherwise the product. For whole dice counts, reaching the larger of 1 and the product is the same condition as the present pair of comparisons. I put it in GetTrophyDiceNeeded and let both GetState and the share use it, so the picture and the state cannot drift apart.

I could add a separate bar or a number beneath the entry. A bar needs a plain patch of texture whose place on the HUD sheet I would have to guess, and a number needs a font that DrawEntry does not receive. Filling the sprite itself needs neither. The whole sprite is drawn dimmed, then a part of it is drawn again in its normal colour, and the same helper serves the padlock and the icon.

I fill from left to right rather than from the bottom up. A left part keeps the source rectangle's top left corner and only loses width, so the same location and origin put it exactly over the dimmed sprite. A bottom part would need its position shifted by the missing height, and vertical distances may be subject to a screen ratio that I would then have to match. The horizontal version does assume that the Draw overload taking a rectangle measures the object's origin from that rectangle's corner and does not recentre by its size. That is probably so, but it has to be checked on screen.

Take a cost of 10 dice per tier as an example, a tier index of 3 and a player holding 12 dice. The requirement is 30. Under the present lines, if that tier is next, the icon is drawn fully lit, as if bought; if it is not next, the plain padlock appears. With the new lines the share is 0.4, and on a sprite 24 pixels wide the lit part settles at 9 pixels, since 9.6 is cut down. The rest stays dim, and the status is the same as before in both cases.

The second example is tier 0 with no dice at all. Today GetState reports Unlocked_NotEnoughTrophyDice when it is the next tier, and the icon is nevertheless shown in full colour. With the new lines the requirement is 1 and the share is 0, so only the dimmed icon is drawn. The helper skips the second Draw when the width comes to 0, which avoids passing an empty source rectangle. One die makes the tier buyable, and it leaves this branch altogether.

Rounding down matters at the other end. With 29 of 30 dice the lit width is 23 of 24 pixels, so a tier that is still short keeps a visible dark edge. Rounding to nearest would fill it completely in some near misses, for instance with 99 of 100 dice, and bring back the confusion with a bought tier. The share is also held between 0 and 1, because the constructor computes it for every entry, including those whose dice far exceed the requirement. Such entries never reach the helper, but the public value should still mean one thing.

The two dim tints differ on purpose. The icon uses 0.2, which sits between the 0.04 used for a tier whose predecessors are unbought and the 0.3 grey that appears with the coin when a tier can be bought. The padlock uses 0.5, because a player with no dice may see many padlocks at once and they still have to read as padlocks. Nothing is lit on them in that case, so the dim tint carries the whole symbol.

For the build-up, TrophyDiceFill starts at 0 and UpdateEntry moves it towards TrophyDiceShare next to the coin animation, which already uses DeltaTime. The step is capped at the share, so a long frame cannot overshoot it. At 1.5 per unit of DeltaTime, a share of 0.4 is reached after roughly 0.27 units, which is short enough not to delay reading the tree if the unit is seconds, as it probably is. Taps are tested before this step and the returned result does not depend on it.

The share is taken when the entry is constructed, like the status, so a fresh entry is needed to show a changed dice count. I keep that rule instead of reading the count every frame: a live share beside a fixed status could show a nearly full or even full sprite still marked as short. A rebuilt entry replays its build-up, which I find acceptable. The file's opening comment has to mention the share and the fill, and the summary on GetState has to stop describing the separate zero test.

One visual side effect is worth knowing. The lit part is drawn over the dimmed sprite, so whenever fAlpha is below 1 the overlap is a little more solid than the rest. The selection frame is layered over the sprite in much the same way, and drawing only the unlit remainder would mean moving it sideways by a scaled amount. I accept the small difference during a fade in return for having no position arithmetic.

Tests should first pin that every status stays what it is, above all at the exact threshold, one die below it, and for tier 0 with 0 and 1 dice. TrophyDiceShare is public so that a test can read it after constructing an entry: 0 with no dice, a fraction strictly below 1 when short, and 1 when the requirement is met or exceeded. Whether the lit part lines up with the dimmed sprite is something a unit test would not show, so the padlock and the icon each need a look in the running game.

@@ -2,9 +2,10 @@
  * Represents one node of the upgrade tree. The constructor places it in a column by class and a
  * row by entry level, and picks its icon from the HUD sheet. It also reads its state from Player's
  * static progress ladders and trophy dice, and looks up its upgrade type. UpdateEntry hit-tests
- * release taps and marks the node as selected, and DrawEntry draws it with a sprite and tint
- * chosen by that state. State is computed only in the constructor, so a change shows only on a new
- * entry.
+ * release taps, marks the node as selected and advances the trophy dice fill, and DrawEntry draws
+ * it with a sprite and tint chosen by that state. An entry short of trophy dice is lit from the
+ * left by the share already collected. State and share are computed only in the constructor, so a
+ * change shows only on a new entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,30 @@
         /// Set by UpdateEntry on a hit; this class clears it only in the constructor.
         /// </summary>
         public bool HotSelected;
+
+        /// <summary>
+        /// Tints for the part of a sprite that the trophy dice have not filled yet. The padlock
+        /// stays readable at half brightness; the icon sits between the near black of a tier that
+        /// needs the earlier ones and the grey of a tier that can be bought.
+        /// </summary>
+        static Color UnfilledLockColour = new Color(0.5f, 0.5f, 0.5f);
+        static Color UnfilledIconColour = new Color(0.2f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Share of the sprite's width that the fill gains per unit of DeltaTime.
+        /// </summary>
+        const float TrophyDiceFillSpeed = 1.5f;
+
+        /// <summary>
+        /// Trophy dice held over trophy dice needed for this tier, from 0 to 1. Set in the
+        /// constructor, like status.
+        /// </summary>
+        public float TrophyDiceShare;
+
+        /// <summary>
+        /// The share drawn so far; UpdateEntry moves it from 0 up to TrophyDiceShare.
+        /// </summary>
+        float TrophyDiceFill;
 
         public UpgradeTreeEntry(int _UpgradeClass, int _EntryLevel, Player localplayer)
         {
@@ -102,22 +127,35 @@
             coin.vLocation.Y += coin.scale * 8 * 0.5f;
             coin.SetDrawOriginToCentre();
 
+            // Dice beyond the requirement still count as a share of 1.
+            float HeldOverNeeded = Player.TrophyDiceCount / (float)GetTrophyDiceNeeded(_EntryLevel);
+            TrophyDiceShare = Math.Min(1f, Math.Max(0f, HeldOverNeeded));
+            TrophyDiceFill = 0;
+
             // Looked up last because it needs UpgradeClass and EntryIndex set above.
             upgradetype = PVP_UpgradeData.GetUpgradeType(this.UpgradeClass, this.EntryIndex);
+        }
+        /// <summary>
+        /// Trophy dice a tier asks for. Tier 0 would come to 0, but it must not open with no dice,
+        /// so the least any tier needs is 1.
+        /// </summary>
+        static int GetTrophyDiceNeeded(int EntryLevel)
+        {
+            return Math.Max(1, EntryLevel * GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir);
         }
         /// <summary>
         /// The next tier to buy (index equal to progress) reports Unlockd, with its price and buy
         /// button, when the trophy dice are enough, otherwise Unlocked_NotEnoughTrophyDice. Bought
         /// tiers (index below progress) report Locked while the trophy dice keep them, and later
-        /// tiers need the earlier ones bought first. TrophyDice &gt; 0 stops tier 0, whose
-        /// threshold is 0, from opening with no dice.
+        /// tiers need the earlier ones bought first. GetTrophyDiceNeeded decides what is enough.
         /// </summary>
         UpgradeTree_EntryState GetState(int Progress_PVP_Tree_Ladder, int EntryLevel, int TrophyDice)
         {
             UpgradeTree_EntryState result;
+            bool HasEnoughTrophyDice = TrophyDice >= GetTrophyDiceNeeded(EntryLevel);
             if (Progress_PVP_Tree_Ladder == EntryLevel)
             {
-                if (TrophyDice >= (EntryLevel * GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir) && TrophyDice>0)
+                if (HasEnoughTrophyDice)
                 {
                     result = UpgradeTree_EntryState.Unlockd;
                 }
@@ -128,7 +166,7 @@
             }
             else
             {
-                if (TrophyDice >= (EntryLevel * GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir) && TrophyDice>0)
+                if (HasEnoughTrophyDice)
                 {
                     // A bought tier (index below progress) gets Locked; any tier past the next
                     // needs the earlier ones bought first.
@@ -171,7 +209,29 @@
             }
             // The coin animates every frame, whether or not it is drawn.
             coin.UpdateCoinAnimation(DeltaTime);
+            // The fill grows to the entry's share and stops there.
+            if (TrophyDiceFill < TrophyDiceShare)
+            {
+                TrophyDiceFill = Math.Min(TrophyDiceFill + DeltaTime * TrophyDiceFillSpeed, TrophyDiceShare);
+            }
             return result;
+        }
+        /// <summary>
+        /// Draws the sprite of an entry that is short of trophy dice: dimmed at full width, then
+        /// its left part again in the normal colour, as wide as the fill has come.
+        /// </summary>
+        void DrawWithTrophyDiceFill(SpriteBatch PointSpriteBatch, Texture2D HUDSheet, Vector2 Offset, Rectangle SourceRect, Color UnfilledColour)
+        {
+            this.Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true, SourceRect, fAlpha, UnfilledColour);
+            // Rounded down, so a tier that is still short never looks complete.
+            int FilledWidth = (int)(SourceRect.Width * TrophyDiceFill);
+            if (FilledWidth > 0)
+            {
+                // Only the width shrinks; the top left corner stays, so the lit part lies on the
+                // dimmed sprite at the same location.
+                Rectangle FilledRect = new Rectangle(SourceRect.X, SourceRect.Y, FilledWidth, SourceRect.Height);
+                this.Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true, FilledRect, fAlpha, this.GetColour());
+            }
         }
         public void DrawEntry(SpriteBatch PointSpriteBatch, Texture2D HUDSheet,Vector2 Offset, Texture2D SpriteSheet)
         {
@@ -183,7 +243,8 @@
             }
             if(status==UpgradeTree_EntryState.Locked_NotEnoughTrophyDice)
             {
-                this.Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true, LockRect, fAlpha, this.GetColour());
+                // Padlock, lit from the left by the share of dice collected.
+                DrawWithTrophyDiceFill(PointSpriteBatch, HUDSheet, Offset, LockRect, UnfilledLockColour);
             }
             else if (status == UpgradeTree_EntryState.Locked_PreviousMustBePurchasedFirst)
             {
@@ -199,10 +260,12 @@
             }
             else if (status == UpgradeTree_EntryState.Unlocked_NotEnoughTrophyDice)
             {
-                this.Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true);
+                // Next tier, still short: its own icon, lit by the share of dice collected.
+                DrawWithTrophyDiceFill(PointSpriteBatch, HUDSheet, Offset, DrawRect, UnfilledIconColour);
             }
             else
             {
+                // Bought tier: the only state whose icon is fully lit.
                 this.Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true);
             }
             if (HotSelected)
